The still pictures (five views at the first and the last stage) do not follow the case the way the treatment video does. For a case with aligners, which opens view-only, the video steps the view-only slider, but the still pictures still move the model through the sections slider. The visuals then probably never change stage, so "Pre" and "Post" can show the same aligner. The gums may also stay at the previous stage. The still pictures should use the same stages and move exactly as the video frames do, in both kinds of case.

There are two classes in this file, and both take pictures of the main viewport stage by stage. `VideoExporter.CreateFrames` has already learned two things about this window. First, when `ViewOnlySectionsSlider` is visible the case opened view-only, and "the visuals follow the view-only slider". Stages are then counted from 0 up to that slider's `Maximum`, and the window is moved with `_mainWindow.MoveSlider(stage)`. Second, in the normal case a move has to go "as playback does, so each frame shows its stage's gums". That means setting `MainViewModel.something_change = true` and calling the long `MoveTo(stage, null, null, null, true)`, followed by `Tools.DoEvents()`.

`StillImages.ProcessAsync` knows neither of these. It always reads `_mainWindow.SectionsSlider.Ticks`, takes `(int)ticks.Min()` and `(int)ticks.Max()` as "Pre" and "Post", and calls the one-argument `MainViewModel.MoveTo(stage)`. In a view-only case that goes through the model's sections while, as the comment in `CreateFrames` says, the visuals follow the other slider. So the pictures probably show whatever aligner the view-only slider happened to be at, and the same one for both "Pre" and "Post". In a normal case the short `MoveTo` does not set `something_change`. The gums are therefore probably left as they were, which is exactly what the video code's comment guards against.

Take a view-only case whose `ViewOnlySectionsSlider.Maximum` is 14. The video makes 15 frames, for stages 0 through 14, each reached with `MoveSlider`. The still pictures today compute their two stages from the sections slider's ticks and never touch the view-only slider, so neither picture is guaranteed to show aligner 0 or aligner 14. With the change, "Pre" is taken after `MoveSlider(0)` and "Post" after `MoveSlider(14)`.

Now take a normal case whose ticks are 0, 5, 12 and 12. Today the stills go to 0 and 12 with the short `MoveTo`. With the change the stage list is the sorted, distinct truncated ticks, so 0, 5, 12, and its first and last entries are again 0 and 12. Only the manner of moving changes: `something_change` is set and the long `MoveTo` is used, the same as for a video frame at those stages. Truncating before or after taking the minimum gives the same number, because the cast to int does not change the order of the values.

The obvious fix would be to copy the `viewOnly` branch from `CreateFrames` into `ProcessAsync`. That leaves two copies of knowledge that is easy to get wrong, and the current bug came from exactly such a divergence. Instead I pull three small static pieces out of `CreateFrames` into `VideoExporter`. `IsViewOnly` checks the visibility test. `Stages` returns the ordered stage list. `MoveToStage` moves the window as playback does and pumps once. `StillImages` already reaches into `VideoExporter` for `PumpFor`, which is `internal static`, so making these `internal static` as well fits how the two classes already share code. None of this widens what other assemblies can see.

`CreateFrames` itself keeps its behaviour. It still builds the same list before `FrontView` and still waits 700 ms for the camera. For each stage it performs the same move and the same `DoEvents`, and then captures and saves the frame under the same `frame_{index:D4}.png` name. Its local `viewOnly` goes away, because the only things that read it, the stage list and the move, now ask `IsViewOnly` themselves.

`Stages` returns a `List<int>`, so `System.Collections.Generic` has to be imported. Everything else the helpers call is already called the same way in this file.

In `ProcessAsync`, "Pre" and "Post" become `stages.First()` and `stages.Last()` of that list. For the non-view-only branch these are the same numbers as `Min` and `Max` of the ticks. If a case had no ticks at all, `Min()` would throw `InvalidOperationException` today, and `First()` on an empty list throws the same exception type, so the failure mode there does not change. In view-only mode the list always has at least stage 0, because `Enumerable.Range` with a count of `Maximum + 1` is never empty for a non-negative maximum.

The order of the work inside the still-image loop stays the same: move to the stage, then for each of the five views call `ShowStillView`, pump for 1000 ms and save `{stageName}_{view}.png`. `MoveToStage` adds one `DoEvents` right after the move. That is harmless, because the pump that follows runs `DoEvents` repeatedly anyway.

A case with a single stage gives "Pre" and "Post" at the same stage, both before and after the change. That is expected and needs no special handling.

I also have to mend the comments. The class summary of `StillImages` should say that in a view-only case the first and last stage mean the first and last aligner. The comment in `CreateFrames` about one frame per aligner stays true, but its explanation of why belongs on `IsViewOnly` now. The comment about moving as playback does moves to `MoveToStage`, where that behaviour now lives.

The callers keep working untouched. The window constructs `VideoExporter` with itself, calls `CreateFrames` and `GenerateVideo`, and reads `CloseWhenFinished`, and none of those signatures change. `StillImages` keeps its constructor and `ProcessAsync`. What the helpers expect of `MainWindow`, namely `MoveSlider`, the two sliders and the long `MoveTo`, is exactly what `CreateFrames` already uses.

A test should pin down two things. With a view-only window whose slider maximum is N, the still pictures should be taken with the view-only slider at 0 and then at N, and `Stages` should return 0 through N in order. With a normal window, ticks such as 12, 0, 5 and 12 should give stages 0, 5, 12, "Pre" at 0 and "Post" at 12, and each move should happen with `something_change` set. Comparing the frame count logged by `CreateFrames` before and after the change for both kinds of case would confirm that the video's own stage list has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,11 +36,8 @@
             foreach (var old in Directory.GetFiles(FramesFolder, "*.png"))
                 File.Delete(old);
 
-            // A case with aligners opens view-only, where the visuals follow the view-only slider: one frame per aligner.
-            var viewOnly = _mainWindow.ViewOnlySectionsSlider.Visibility == Visibility.Visible;
-            var stages = viewOnly
-                ? Enumerable.Range(0, (int)_mainWindow.ViewOnlySectionsSlider.Maximum + 1).ToList()
-                : _mainWindow.SectionsSlider.Ticks.Select(t => (int)t).Distinct().OrderBy(t => t).ToList();
+            // A case with aligners opens view-only: one frame per aligner then, one per stage otherwise.
+            var stages = Stages(_mainWindow);
             _mainWindow.FrontView(_mainWindow.ViewPort1, 0);
             // FrontView's zoom animates the camera for 600 ms and holds its old direction meanwhile, so the first frame
             // waits until the camera has reached the front view.
@@ -47,15 +45,7 @@
             var index = 0;
             foreach (var stage in stages)
             {
-                // Moves as playback does, so each frame shows its stage's gums.
-                if (viewOnly)
-                    _mainWindow.MoveSlider(stage);
-                else
-                {
-                    _mainWindow.MainViewModel.something_change = true;
-                    _mainWindow.MainViewModel.MoveTo(stage, null, null, null, true);
-                }
-                Tools.DoEvents();
+                MoveToStage(_mainWindow, stage);
                 var image = PrintView.GetImage(_mainWindow.ViewPort1);
                 using (var stream = File.Create(Path.Combine(FramesFolder, $"frame_{index++:D4}.png")))
                     PrintView.SaveAsPng(image, stream);
@@ -75,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the case opened view-only (it has aligners): its visuals then follow the view-only slider,
+        /// not the sections slider.
+        /// </summary>
+        internal static bool IsViewOnly(MainWindow mainWindow)
+        {
+            return mainWindow.ViewOnlySectionsSlider.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>The stages a picture can be taken at, in order: the aligners in view-only, the slider's ticks otherwise.</summary>
+        internal static List<int> Stages(MainWindow mainWindow)
+        {
+            return IsViewOnly(mainWindow)
+                ? Enumerable.Range(0, (int)mainWindow.ViewOnlySectionsSlider.Maximum + 1).ToList()
+                : mainWindow.SectionsSlider.Ticks.Select(t => (int)t).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>Moves the window to a stage as playback does, so the visuals show that stage's gums too.</summary>
+        internal static void MoveToStage(MainWindow mainWindow, int stage)
+        {
+            if (IsViewOnly(mainWindow))
+                mainWindow.MoveSlider(stage);
+            else
+            {
+                mainWindow.MainViewModel.something_change = true;
+                mainWindow.MainViewModel.MoveTo(stage, null, null, null, true);
+            }
+            Tools.DoEvents();
+        }
+
         public void GenerateVideo()
         {
             var frames = Directory.GetFiles(FramesFolder, "*.png").OrderBy(f => f).ToList();
@@ -92,8 +112,9 @@
     }
 
     /// <summary>
-    /// Still pictures of the case in the five standard views, at the first and the last stage, in
-    /// %TEMP%\AViewer\&lt;case&gt;\StillImages. Runs on the window's thread (its caller waits for it there).
+    /// Still pictures of the case in the five standard views, at the first and the last stage (the first and the
+    /// last aligner in a case that opens view-only), in %TEMP%\AViewer\&lt;case&gt;\StillImages. Runs on the
+    /// window's thread (its caller waits for it there).
     /// </summary>
     public class StillImages
     {
@@ -108,10 +129,11 @@
         {
             var folder = Path.Combine(_mainWindow.MainViewModel.CaseFolder, "StillImages");
             Directory.CreateDirectory(folder);
-            var ticks = _mainWindow.SectionsSlider.Ticks;
-            foreach (var (stageName, stage) in new[] { ("Pre", (int)ticks.Min()), ("Post", (int)ticks.Max()) })
+            // The same stages and the same moves as the video's frames, so view-only cases show their aligners too.
+            var stages = VideoExporter.Stages(_mainWindow);
+            foreach (var (stageName, stage) in new[] { ("Pre", stages.First()), ("Post", stages.Last()) })
             {
-                _mainWindow.MainViewModel.MoveTo(stage);
+                VideoExporter.MoveToStage(_mainWindow, stage);
                 foreach (var view in new[] { "Front", "Left", "Right", "Upper", "Lower" })
                 {
                     _mainWindow.ShowStillView(view);
